The elevation points feed publishes every connection that has elevation points, valid and invalid alike. In a large layout the few profiles that need correcting are lost among the many that are fine, and a view built on this feed has no way to ask for the problem cases alone.

Please add an option on the feed, off by default, that limits the display to connections whose elevation points are invalid. A connection whose points become valid must then disappear on its next update. With the option off, the published events must stay as they are today.

The method that builds the event for a resolved connection asks only one question before it publishes points: is there anything to draw. If the connection is deleted, or its ElevationPoints list is null or empty, it returns PointsDeleted. Everything else becomes PointsUpdated. AreElevationPointsValid is consulted only afterwards, to choose between opaque green and Color.Red. Validity therefore affects how a profile looks and never whether it is shown, and the class offers no setting that would change this.

The feed is the right place for the choice. PointsUpdated is built from the connection id, the points and a colour, so a consumer that wanted only the invalid profiles would have to compare the colour with red to recover a fact this class has in hand. That would tie the consumer to a presentation detail. Here the flag can be read directly from the connection.

A filtered connection must produce PointsDeleted and not null. Returning null would look like the cheaper way to suppress a valid profile, since the header says the base publish methods skip it, but it would leave a stale picture. Suppose a connection was invalid and its red points are on display, and the user then corrects it. Skipping the event would keep the red points there, exactly when they should vanish. A delete withdraws them. It may also be sent for a connection that never had points published, but that already happens today for any connection with an empty list, so consumers already receive such deletes.

I want one rule for what is shown, so I move the existing condition into a small private method, IsShown, and put the new test after it. The deleted, null and empty checks come first and give false whatever the option says. Only then does validity count: the result is true when ShowInvalidOnly is off, or when the points are not valid. The order matters for a connection that is both deleted and invalid: it must still be withdrawn, and it is, because the first check returns before validity is read.

Take a connection that is not deleted, has three elevation points and reports AreElevationPointsValid as true. Under the present lines it passes the condition and gives PointsUpdated with the three points and the colour 255, 0, 255, 0. With the option off the new lines give the same event. With it on, IsShown returns false and the result is PointsDeleted with the connection's id. If the same connection reports false instead, the present lines give PointsUpdated with the three points in red, and the new lines give that in both modes.

I make the option a settable property and not a constructor parameter. The class declares no constructor next to its opening brace, and it is probably created through its implicit parameterless one, perhaps by a container. A second constructor taking a bool could change which one a container selects, which would be a poor price for an optional setting. A property with a default of false leaves construction alone. It belongs to the class and not to IPointsFeed, so other implementations of that interface are not forced to grow a member; whoever composes the view sets it on the concrete type.

The cost of a property is that it can be changed late. Update works from a single id and the feed does not republish everything when the option flips, so points already on display stay until their connection is next updated. Making the setter republish would need a model to walk, and the property has none to hand. I state this limit in the property's documentation and recommend setting it before the feed receives updates.

Update handles the id first as a node and then as a connection. According to the header, the node pass publishes deletes while the node is interacting and each connection's own event otherwise. Those own events come from the same method, so the filter should apply to both passes without separate handling, and the interacting case already sends deletes, which suit either mode. The colour choice can stay as it is. With the option on only the red branch is reachable, and I say so in the comment above it so that nobody reads the green branch as a hole in the filter.

Tests should pin the default first: with ShowInvalidOnly untouched, a valid connection still gives a green update and an invalid one a red update. With it on, a valid connection gives a delete carrying its id, an invalid one keeps its red update, and a deleted or empty invalid one gives a delete. The most valuable case is the transition: update an invalid connection, make it valid, update again, and expect a PointsDeleted after the PointsUpdated. A similar check through a node id that is not interacting would confirm that the node pass follows the same rule.

@@ -4,6 +4,8 @@
  * members, then publishes a delete for each one while the node is interacting, or that
  * connection's own event otherwise. It then treats the id as a connection and publishes that
  * connection's event. Ids that do not resolve yield null, which the base publish methods skip.
+ * With ShowInvalidOnly set, a connection whose elevation points are valid gets a delete in place
+ * of its update, so that only the profiles that need correcting stay on display.
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl
 {
@@ -18,6 +20,18 @@
     /// </summary>
     public sealed class ElevationPointsFeed : Feed<IPointsFeedEvent>, IPointsFeed
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether only connections with invalid elevation points
+        /// are shown. The default is false, which shows valid and invalid points alike.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, a connection with valid points is published as
+        /// <see cref="PointsDeleted"/>, so a profile disappears once it has been corrected.
+        /// Set it before the feed receives updates: a change applies only to events built
+        /// afterwards and does not republish connections that are already on display.
+        /// </remarks>
+        public bool ShowInvalidOnly { get; set; }
+
         public override void Update(Id id, IReadOnlyModel queryable)
         {
             var nodeUpdates = this.GetNodeEvents(id, queryable);
@@ -40,17 +54,32 @@
         private IPointsFeedEvent GetConnectionEvent(IReadOnlyConnection connection)
         {
             IImmutableList<Coordinates2D<ModelCT>> elevationPoints = connection.ElevationPoints;
-            // A deleted connection, or one with a null or empty point list, yields PointsDeleted
-            // rather than an update carrying no points.
-            if (connection.IsDeleted || elevationPoints == null || elevationPoints.Count == 0)
+            // A connection that is not to be shown yields PointsDeleted rather than no event, so
+            // that points published for it earlier are withdrawn.
+            if (!this.IsShown(connection, elevationPoints))
             {
                 return new PointsDeleted(connection.Id);
             }
 
             // Valid points use opaque pure green (alpha 255, red 0, green 255, blue 0); invalid
-            // ones use Color.Red.
+            // ones use Color.Red. With ShowInvalidOnly set, only invalid points get this far.
             var color = connection.AreElevationPointsValid ? Color.FromArgb(255, 0, 255, 0) : Color.Red;
             return new PointsUpdated(connection.Id, elevationPoints, color);
+        }
+
+        private bool IsShown(
+            IReadOnlyConnection connection,
+            IImmutableList<Coordinates2D<ModelCT>> elevationPoints)
+        {
+            // A deleted connection, or one with a null or empty point list, has nothing to show,
+            // whatever the option says.
+            if (connection.IsDeleted || elevationPoints == null || elevationPoints.Count == 0)
+            {
+                return false;
+            }
+
+            // Invalid points are always shown; valid ones only while the option is off.
+            return !this.ShowInvalidOnly || !connection.AreElevationPointsValid;
         }
 
         private IEnumerable<IPointsFeedEvent> GetNodeEvents(Id id, IReadOnlyModel queryable)
